The horizontal scroll bar can end up in the wrong place after a zoom, a load or the end of a replace. Centring on an IRQ after a zoom is limited by whatever range the bar still has, so near the end of the timeline the requested point is not centred, or the move fails with a logged exception. Resetting writes 0 even when the range starts later. Leaving replace mode can pull the view back needlessly. All three should respect the current timeline and zoom, so that operators see the part they asked for.

Several places decide where hScrollBar1 may stand, and each has its own rule. I_ResetScrollBar writes 0, SetReplaceMode writes Maximum minus LargeChange, UpdateScrollBar does the same behind an extra check against Minimum, and SetScrollBarCentered subtracts the current zoom interval from Maximum. These rules agree only while the bar's range matches the timeline and the zoom, and that is not guaranteed at the moments when they run.

The cause is timing. RefreshScrollBar does not set the range itself; it hands UpdateScrollBar to DoBeginInvoke, which probably queues the call until the current handler returns. SetReplaceMode calls RefreshScrollBar and then immediately reads Maximum and LargeChange, so it most likely compares against the range from before the refresh. SetScrollBarCentered reads the interval from m_TleZoom, which is current, but reads Minimum and Maximum from the bar, which may not be.

The zoom code uses both RefreshScrollBar and SetScrollBarCentered, the latter with the IRQ of the now line. Take a timeline from 0 to 10000 whose estimated duration is no longer than that, and a zoom interval that goes from 1000 to 5000. The bar still has Maximum 11000, which is the last timecode plus the old interval. Centring on IRQ 9500 asks for 9500 minus 2500, which is 7000. The present limit is 11000 minus 5000, so the value becomes 6000 and the point sits well right of the middle.

With the range taken from the timeline and the current interval, the end is 15000 and the last position that shows a full screen is 10000. The requested 7000 is inside that, so the value becomes 7000 and IRQ 9500 lies exactly in the middle of the screen from 7000 to 12000. When the posted UpdateScrollBar runs afterwards with the same numbers, it finds 7000 allowed and leaves it alone.

A shorter timeline shows the harsher failure. With an end at 2000 and an old interval of 1000, Maximum is 3000. At a new interval of 3500, centring on 2000 asks for 250, but the limit is 3000 minus 3500, which is -500. The last branch then writes -500, the scroll bar rejects it because Minimum is 0, and the exception is only logged. Under the new rule the end is 5500, the last position is 2000, and the value becomes 250.

The reset has a similar gap. If Minimum is 3000 and the view stands at 9000, writing 0 is out of range, so the view stays at 9000 although it was told to go back to the start. Writing hScrollBar1.Minimum alone is not enough: AfterLoad posts the reset before the range for the new timeline, so Minimum would still belong to the previous one. The reset therefore has to work out the current range as well.

I considered reordering AfterLoad so that the reset comes after RefreshScrollBar. That would put it behind RefreshAll too, and the redraw queued by RefreshAll would then probably run with the old position. Letting the reset apply the range of the loaded timeline keeps the order in AfterLoad as it stands, and only the comment beside ResetScrollBar has to change, because it says that the range is computed later.

I also considered remembering a centring request and letting UpdateScrollBar carry it out. That needs a pending field, and the field could outlive its purpose if the user scrolls first or a second request arrives. SetScrollBarCentered already writes to the control directly, so it can just as well set the range and the value together. The same holds for SetReplaceMode, which writes hScrollBar1.Value itself.

So I want a single description of the range, TleScrollRange, with the first position, the end, the screen width and the small step. Its LastStart is the end minus one screen but never less than the first position, and Clamp brings any requested position between First and LastStart. The request is a long, because subtracting an int from the uint _IRQ already gives a long, and a negative result has to survive until it is clamped.

GetScrollRange builds that description from the two extreme points and the current zoom interval, with the same additions and casts that RefreshScrollBar uses today. ApplyScrollRange becomes the place that writes the whole range to the bar. It keeps the present rules: a negative large change or an end before the start disables the bar and returns it to Minimum, and Maximum reaches at least EstimatedDuration. RefreshScrollBar still posts the same four int values through m_UpdScrollDlg, so the delegate type does not change.

MoveScrollBar joins the two for the callers that want a position now. With a timeline loaded it applies the fresh range and the clamped position. Without one there is nothing to compute a range from, so it only clamps to the bar's own limits and leaves Enabled alone; a reset then goes to Minimum. This matters because the load path also calls ResetScrollBar when there is no timeline, and it must not enable a disabled bar.

Leaving replace mode gains from this as well. Suppose the bar has Maximum 10000, LargeChange 2000 and Value 9000, while the timeline now ends at 10000, which makes the proper Maximum 12000. Today the value is cut to 8000 and the view moves back. With the current range the last position is 10000, so 9000 stays. The range is in place before RedrawTimeLineAndTracks runs, and a target below Minimum can no longer throw and skip that redraw.

One difference concerns a range narrower than one screen. UpdateScrollBar leaves the value as it is in that case, whereas Clamp returns the first position. RefreshScrollBar always adds one interval past the last timecode, so its own ranges should not be that narrow as long as the last timecode is not before the first. The helpers do not catch exceptions, because each of their callers already has a handler that logs under m_LogType, and the header comment has to say so.

A test should pin the arithmetic of Clamp first: positions below First, between the limits, above LastStart, and a range narrower than the screen. On the control, it should check that centring right after a zoom out gives 7000 in the first example and 250 in the second, and that a later UpdateScrollBar with the same range does not move the value. A reset should be checked with a first position of 3000 and with a load whose range starts earlier than the previous one, and leaving replace mode should keep 9000 in the example above.

@@ -5,8 +5,11 @@
  * public entry points (ResetScrollBar, ToggleInsertMode, RefreshScrollBar, RefreshAll) do not
  * touch controls themselves but hand a delegate to RenlaNix.StaticMatrixFunction.DoBeginInvoke.
  * The methods share m_model.TimeLine, m_TleZoom, m_ReplaceSettings and hScrollBar1. AfterLoad sets
- * them up in a fixed order: zoom before scroll range, graphics before drawing. Every method
- * catches its own exceptions and logs them under m_LogType instead of passing them to the caller.
+ * them up in a fixed order: zoom before scroll range, graphics before drawing. The scroll range is
+ * always derived from the timeline extent and the current zoom interval (GetScrollRange), and
+ * TleScrollRange decides which positions are allowed in it. Apart from these scroll range helpers,
+ * which leave that to their callers, every method catches its own exceptions and logs them under
+ * m_LogType instead of passing them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,52 @@
     public partial class TleView : UserControl, TimeLine.ITimeLineChild, TleDataClasses.ITLEView
     {
         /// <summary>
+        /// Range of the horizontal scroll bar, in IRQ counts with date. Screen is the width of one
+        /// screen at the zoom the range was built for, and Step is the small change.
+        /// </summary>
+        private struct TleScrollRange
+        {
+            public int First;
+            public int End;
+            public int Screen;
+            public int Step;
+
+            public TleScrollRange(int _first, int _end, int _screen, int _step)
+            {
+                First = _first;
+                End = _end;
+                Screen = _screen;
+                Step = _step;
+            }
+
+            /// <summary>
+            /// False for a negative screen width or an end before the start.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return Screen >= 0 && End >= First; }
+            }
+
+            /// <summary>
+            /// Highest position that still shows a full screen, or First when the range is
+            /// narrower than one screen.
+            /// </summary>
+            public int LastStart
+            {
+                get { return Math.Max(First, End - Screen); }
+            }
+
+            /// <summary>
+            /// Nearest allowed position. Example: First 0, End 10000 and Screen 2000 turn 9000
+            /// into 8000 and -500 into 0.
+            /// </summary>
+            public int Clamp(long _position)
+            {
+                return (int)Math.Max((long)First, Math.Min((long)LastStart, _position));
+            }
+        }
+
+        /// <summary>
         /// Moves the scroll bar back to its start by handing I_ResetScrollBar to DoBeginInvoke
         /// rather than writing the value here, so any exception raised when the value is set is
         /// logged by I_ResetScrollBar's own handler.
@@ -43,10 +92,10 @@
         {
             try
             {
-                // Writes 0 directly rather than hScrollBar1.Minimum; a WinForms scroll bar accepts
-                // only values between Minimum and Maximum, and an out-of-range write ends up in
-                // the catch below.
-                hScrollBar1.Value = 0;
+                // No range starts below int.MinValue, so this always lands on the first position.
+                // The range is brought up to date by the same call; after a load the bar may still
+                // carry the range of the previous timeline.
+                MoveScrollBar(int.MinValue);
             }
             catch (Exception Ex)
             {
@@ -178,8 +227,8 @@
 
                 // Update synchro tracks
                 m_controller.ITimeLineController.selectTrack(m_controller.GetFirstSelectedTracks());
-                // Queues a reset of the scroll position before the new scroll range is computed
-                // further down by RefreshScrollBar.
+                // Posts a reset of the scroll position. It applies the range of the loaded timeline
+                // itself, so it does not depend on the RefreshScrollBar call further down.
                 ResetScrollBar();
 
                 // Refresh view : selection, graphics and display
@@ -295,16 +344,12 @@
                 }
                 else
                 {
-                    // On end, the scroll range is recomputed, and the current value is then kept
-                    // within the last full screen.
+                    // On end, the scroll range and the zoom limit are recomputed.
                     RefreshScrollBar();
-                    // case scrollbar at max
-                    if(hScrollBar1.Value > (hScrollBar1.Maximum - hScrollBar1.LargeChange))
-                    {
-                        // Example: Maximum 10000 and LargeChange 2000 with Value 9000 give a new
-                        // Value of 8000, the highest start that still fills a whole screen.
-                        hScrollBar1.Value = hScrollBar1.Maximum - hScrollBar1.LargeChange;
-                    }
+                    // RefreshScrollBar only posts the new range, so it is also applied here: the
+                    // redraw below then uses a position that is checked against the timeline as it
+                    // is now, not against the range from before the replace.
+                    MoveScrollBar(hScrollBar1.Value);
                 }
 
                 RedrawTimeLineAndTracks();
@@ -735,8 +780,6 @@
             {
                 if (m_model.TimeLine != null)
                 {
-                    TimeCode tcZoomInterval = m_TleZoom.GetCurrentZoomInterval();
-
                     TimeCode firstTC, lastTC;
                     m_model.TimeLine.GetExtremePoints(out firstTC, out lastTC);
 
@@ -755,20 +798,15 @@
                     // The closest zoom is raised to at least 3, so the zoom track bar is never
                     // limited to fewer levels.
                     if (iMaxZoom < 3) iMaxZoom = 3;
-                    // Extends the end of the range by one screen width, the current zoom interval,
-                    // past the last timecode.
-                    lastTC = TimeCode.AddTimeCode(lastTC, tcZoomInterval);
-                    
+
+                    TleScrollRange range = GetScrollRange(firstTC, lastTC);
                     TleDataClasses.Delegates.m_UpdScrollDlg updScollDlg = new TleDataClasses.Delegates.m_UpdScrollDlg(this.UpdateScrollBar);
-                    // All values are IRQ counts with date, cast to int. The large change is one
-                    // screen and the small change is a tenth of it. Example: an interval of 5000
-                    // gives LargeChange 5000 and SmallChange 500.
                     RenlaNix.StaticMatrixFunction.DoBeginInvoke(
-                        updScollDlg, 
-                        (int)firstTC.ToIRQWithDate(), 
-                        (int)lastTC.ToIRQWithDate(), 
-                        (int)tcZoomInterval.ToIRQWithDate(), 
-                        (int)tcZoomInterval.ToIRQWithDate() / 10);
+                        updScollDlg,
+                        range.First,
+                        range.End,
+                        range.Screen,
+                        range.Step);
 
                     TleDataClasses.Delegates.m_UpdZoomDlg updZommDlg = new TleDataClasses.Delegates.m_UpdZoomDlg(this.UpdateZoomTrack);
                     // The zoom is not reset here (false), so UpdateZoomTrack only lowers the
@@ -783,51 +821,85 @@
         }
 
         /// <summary>
-        /// Applies the range from RefreshScrollBar. A negative large change or an end before the
-        /// start disables the bar and returns it to Minimum.
+        /// Applies the range posted by RefreshScrollBar and keeps the current position as far as
+        /// that range allows it.
         /// </summary>
         private void UpdateScrollBar(int _in, int _out, int _largeIncrement, int _smallIncrement)
         {
             try
             {
-                if (_largeIncrement < 0 || _out < _in)
-                {
-                    hScrollBar1.Enabled = false;
-                    hScrollBar1.Value = hScrollBar1.Minimum;
-                }
-                else
-                {
-                    hScrollBar1.Enabled = true;
-                    hScrollBar1.SmallChange = _smallIncrement;
-                    hScrollBar1.LargeChange = _largeIncrement;
-                    hScrollBar1.Minimum = _in;
-                    
-                    // Maximum becomes the larger of _out and EstimatedDuration as IRQ with date,
-                    // so the bar always reaches at least the estimated end.
-                    uint estimatedTCOut = m_model.TimeLine.EstimatedDuration.ToIRQWithDate();
-                    if (_out < (int)estimatedTCOut)
-                    {
-                        hScrollBar1.Maximum = (int)estimatedTCOut;
-                    }
-                    else
-                    {
-                        hScrollBar1.Maximum = _out;
-                    }
-
-                    // The value is pulled back to the last full screen only when that position is
-                    // not below Minimum; with a range shorter than one screen, the value is left
-                    // as it is.
-                    if (hScrollBar1.Value > hScrollBar1.Maximum - hScrollBar1.LargeChange &&
-                        hScrollBar1.Minimum <= hScrollBar1.Maximum - hScrollBar1.LargeChange)
-                    {
-                        hScrollBar1.Value = hScrollBar1.Maximum - hScrollBar1.LargeChange;
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, Ex);
-            }
+                ApplyScrollRange(new TleScrollRange(_in, _out, _largeIncrement, _smallIncrement), hScrollBar1.Value);
+            }
+            catch (Exception Ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scroll range for a timeline extent at the current zoom. All values are IRQ
+        /// counts with date, cast to int.
+        /// </summary>
+        private TleScrollRange GetScrollRange(TimeCode _firstTC, TimeCode _lastTC)
+        {
+            TimeCode tcZoomInterval = m_TleZoom.GetCurrentZoomInterval();
+            // Extends the end of the range by one screen width, the current zoom interval, past
+            // the last timecode.
+            TimeCode endTC = TimeCode.AddTimeCode(_lastTC, tcZoomInterval);
+            // The large change is one screen and the small change is a tenth of it. Example: an
+            // interval of 5000 gives Screen 5000 and Step 500.
+            int screen = (int)tcZoomInterval.ToIRQWithDate();
+
+            return new TleScrollRange((int)_firstTC.ToIRQWithDate(), (int)endTC.ToIRQWithDate(), screen, screen / 10);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the allowed position nearest to _position. The range is worked
+        /// out again first, because one posted by RefreshScrollBar may not have been applied yet.
+        /// Must run on the GUI thread.
+        /// </summary>
+        private void MoveScrollBar(long _position)
+        {
+            if (m_model.TimeLine != null)
+            {
+                TimeCode firstTC, lastTC;
+                m_model.TimeLine.GetExtremePoints(out firstTC, out lastTC);
+                ApplyScrollRange(GetScrollRange(firstTC, lastTC), _position);
+            }
+            else
+            {
+                // Without a timeline the bar keeps its range and its enabled state; only the
+                // position changes.
+                TleScrollRange current = new TleScrollRange(hScrollBar1.Minimum, hScrollBar1.Maximum,
+                    hScrollBar1.LargeChange, hScrollBar1.SmallChange);
+                hScrollBar1.Value = current.Clamp(_position);
+            }
+        }
+
+        /// <summary>
+        /// Writes a range and a position to the scroll bar. An invalid range disables the bar and
+        /// returns it to Minimum.
+        /// </summary>
+        private void ApplyScrollRange(TleScrollRange _range, long _position)
+        {
+            if (!_range.IsValid)
+            {
+                hScrollBar1.Enabled = false;
+                hScrollBar1.Value = hScrollBar1.Minimum;
+                return;
+            }
+
+            // The end becomes the larger of the given end and EstimatedDuration as IRQ with date,
+            // so the bar always reaches at least the estimated end.
+            _range.End = Math.Max(_range.End, (int)m_model.TimeLine.EstimatedDuration.ToIRQWithDate());
+
+            hScrollBar1.Enabled = true;
+            hScrollBar1.SmallChange = _range.Step;
+            hScrollBar1.LargeChange = _range.Screen;
+            hScrollBar1.Minimum = _range.First;
+            hScrollBar1.Maximum = _range.End;
+            // Written last, when Minimum and Maximum already accept every clamped position.
+            hScrollBar1.Value = _range.Clamp(_position);
         }
 
         /// <summary>
@@ -875,7 +947,8 @@
         }
 
         /// <summary>
-        /// Modify scrollbar value to center the requested IRQ.
+        /// Modify scrollbar value to center the requested IRQ. Near either end of the range, the
+        /// nearest position that still shows a full screen is used.
         /// </summary>
         internal void SetScrollBarCentered(uint _IRQ)
         {
@@ -887,21 +960,9 @@
                 // range.
                 int halfscreenIRQ = (int)tcZoomInterval.ToIRQ() / 2;
 
-                // Set crosshair in middle of screen
-                if (_IRQ - halfscreenIRQ >= hScrollBar1.Minimum && _IRQ - halfscreenIRQ <= hScrollBar1.Maximum - tcZoomInterval.ToIRQ())
-                {
-                    hScrollBar1.Value = (int)(_IRQ - halfscreenIRQ);
-                }
-                else if (_IRQ - halfscreenIRQ < hScrollBar1.Minimum)
-                {
-                    hScrollBar1.Value = hScrollBar1.Minimum;
-                }
-                else if (_IRQ - halfscreenIRQ > hScrollBar1.Maximum - tcZoomInterval.ToIRQ())
-                {
-                    // Past the end, the value is set to the last position that still shows a full
-                    // screen.
-                    hScrollBar1.Value = hScrollBar1.Maximum - (int)tcZoomInterval.ToIRQ();
-                }
+                // Set crosshair in middle of screen. The difference is a long, so an IRQ in the
+                // first half screen gives a negative position, which is then clamped.
+                MoveScrollBar(_IRQ - halfscreenIRQ);
             }
             catch (Exception Ex)
             {
